When copying or pasting trace settings misbehaves, the copied object tells us nothing: in a log line or the debugger it shows only its type name, and so do its trigger A and B parts. We want a copied setting to give a readable one-line account of its contents, even when only partly filled in, without altering what is copied or pasted.

The copied settings object is a plain carrier of properties ending with SelectOption, and the trigger part is the same kind of class ending with EddgeType. Neither says anything about itself, so turning one into text yields the default, the full type name. The paste side of the view model fetches an ItemCopyTraceSetting from a data object and tests DataLength against 2 before applying values. If a paste gives a surprising outcome, the first question is what the object actually held, and today that means expanding every property by hand.

I put the description on the classes themselves by overriding ToString, because the debugger, string formatting and any logger already go through it. Writing log output from inside these classes is the alternative, but a data carrier that logs as a side effect would have to guess when a copy or paste is happening. A debugger-only attribute would help in the debugger and do nothing for a log line. Neither override is called by the copy or paste code as part of this work; they only make the object legible wherever someone prints it.

Apart from the two trace lists, which are shortened to Analog and IO, the text uses the property names as labels, including the EddgeType spelling, so a line can be matched to the code directly. DataLength comes first since paste depends on it. Each trace list shows its count and then parameter number and colour pairs. The colour is an int that is probably a packed ARGB value, so I print it as eight hex digits: -65536 reads as FFFF0000, which is easier to compare than the decimal. The trigger part is wrapped in parentheses so that its ParamID is not mistaken for something belonging to the outer setting.

A half-filled object is precisely when this is needed, so the description must not throw. A missing list, a missing list entry and a missing trigger each print as null, while an empty list prints as 0[] and stays distinguishable from a missing one. As an example, take DataLength 2, SamplingTime 100, one analog trace with ParamID 12 and ItemColor -65536, an empty IO list and no TriggerB. Today that gives just the type name; afterwards the line starts with DataLength=2, SamplingTime=100, contains Analog=1[12:FFFF0000], IO=0[] and ends with TriggerB=null.

Both classes are probably serialized when they pass through the clipboard, so I add methods only and no fields or properties; the serialized content keeps its shape. The one thing a caller can notice is the different text from ToString, and it still has to be checked that nothing relies on the type name there. A test should pin down the example above, a freshly constructed setting that prints nulls without throwing, and a trigger whose IsSelect, TriggerAxis and TriggerLevel all appear in its text.

@@ -50,6 +50,32 @@
         /// </summary>
         public int SelectOption { get; set; }
 
+        /// <summary>
+        /// 診断用にコピー内容を1行の文字列で返す
+        /// </summary>
+        public override string ToString()
+        {
+            return $"DataLength={DataLength}, SamplingTime={SamplingTime}, ComboSamplingVal={ComboSamplingVal}"
+                + ", Analog=" + DescribeTraces(SelectAnalogList)
+                + ", IO=" + DescribeTraces(SelectIOList)
+                + $", TriCond={TriCond}, PriTrigger={PriTrigger}, SelectOption={SelectOption}"
+                + ", TriggerA=" + (TriggerA?.ToString() ?? "null")
+                + ", TriggerB=" + (TriggerB?.ToString() ?? "null");
+        }
+
+        /// <summary>
+        /// トレース軸一覧を「件数[パラメータ番号:色,...]」の形式にする
+        /// </summary>
+        private static string DescribeTraces(List<ItemCopySelectTrace> traces)
+        {
+            if (traces == null)
+            {
+                return "null";
+            }
+            List<string> items = traces.ConvertAll(t => t == null ? "null" : $"{t.ParamID}:{t.ItemColor:X8}");
+            return $"{traces.Count}[{string.Join(",", items)}]";
+        }
+
     }
     /// <summary>
     /// 選択している軸番号
@@ -96,5 +122,14 @@
         /// エッジタイプ
         /// </summary>
         public int EddgeType { get; set; }
+
+        /// <summary>
+        /// 診断用にトリガ設定を1行の文字列で返す
+        /// </summary>
+        public override string ToString()
+        {
+            return $"(IsSelect={IsSelect}, ParamType={ParamType}, TriggerAxis={TriggerAxis}"
+                + $", ParamID={ParamID}, TriggerLevel={TriggerLevel}, EddgeType={EddgeType})";
+        }
     }
 }
